An administrator's menu can highlight the wrong group, because a page is found in the site map by looking for its name anywhere inside an entry's address. Users.aspx is taken for Admin_Users.aspx, an empty page name matches everything, and a different letter case matches nothing. Separately, a matching submenu entry that omits NavGroup or navSubGroup breaks the page load.

An entry should match only when it points at the current page, whatever the letter case; addresses requested without an extension must keep working. A submenu entry without NavGroup should take its parent's group, and a missing navSubGroup should count as empty.

The search for the current page in the site map rests on one test, repeated at every level: whether the node's Url contains CurrentPage. Contains is a substring test, so it answers a looser question than the one the navigation asks. The navigation needs to know whether this entry is the page the user is on. The present test only says that the page's name occurs somewhere in the entry's address.

The clearest failure is a page name that is the tail of another. Suppose CurrentPage is Users.aspx, and the map lists /app/Admin_Users.aspx before /app/Users.aspx in another group. LoadNavGroups returns at the first match, so today it stops at the Admin_Users.aspx entry and takes that entry's NavGroup. With an exact comparison of file names, Admin_Users.aspx is not equal to Users.aspx, the walk continues, and the second entry supplies the group.

The empty name is the extreme form of the same fault. The CurrentPage getter returns an empty string when the session key is missing, and a request path ending in a slash has no last segment for GetCurrentPageName to return. Every string contains the empty string, so the first top-level node tested wins, whatever it is. In the menu builder the same test puts activeItem on every submenu entry it is applied to. An empty name should mean that no page is known, and so match nothing.

Letter case fails in the opposite direction. Contains is case-sensitive, while the platform normally serves the same file for admin_users.aspx and Admin_Users.aspx. With CurrentPage set to admin_users.aspx and a Url of /app/Admin_Users.aspx, the present test is false and the entry is missed. An ordinal comparison that ignores case finds it, without making the result depend on the server's culture.

I can't simply replace Contains with an equality test on Url. The node's Url normally carries a path, and a site map entry may also carry a query string or a fragment, whereas the current name is taken from AbsolutePath, which has no query string. So I cut the Url at the first question mark or hash, and then keep what follows the last slash. For /app/Admin_Message_Log.aspx?MessageType=1 that leaves Admin_Message_Log.aspx, which compares cleanly.

The order of those two steps matters. A query value may itself contain a slash, and taking the last segment first would then pick up part of the query. I use plain string operations for this rather than the file-path helpers, because a Url is not a file path and can hold characters those helpers reject on some framework versions.

Substring matching has one side effect worth keeping. If the site accepts addresses without an extension, a CurrentPage of Admin_Users is found today inside /app/Admin_Users.aspx. A strict comparison of full names would lose that. So after the full comparison fails, I compare once more with the node's extension removed. Admin_Users then still finds its entry, while Users does not, because Admin_Users and Users are different names.

I considered keeping Contains and adding a slash in front of the page name. That settles the Users.aspx case, but it misses a Url written without a slash and still depends on letter case. It would also accept a longer name that merely begins with the requested one. One small method that decides whether a node is the current page is easier to reason about. It also keeps LoadNavGroups and the menu builder on the same rule, which matters because the active group and the highlighted item should never disagree about which page is open.

The second gap sits right behind a successful match. The node indexer returns null for an attribute that is absent, and the present code calls ToString on the result. A second-level entry without NavGroup therefore matches correctly and then throws, as does a third-level entry lacking either NavGroup or navSubGroup. A small omission in the sitemap file thus stops the page it describes from loading for an administrator.

For NavGroup there is an obvious answer in the structure itself: an entry belongs to the group it sits under. At the second level I fall back to the top-level node's attribute, and at the third level to the second-level node first and then to the top. If a top-level node says NavGroup is Messages and its child says nothing, the child gives a NullReferenceException now and Messages afterwards. An attribute that is present still wins, even when it is empty, so complete entries keep the group they state.

There is no such parent value to borrow for navSubGroup, since only third-level matches read it. An empty string is the honest result there, and it is what that property's callers probably already handle as nothing set. A top-level node without NavGroup still throws when it matches. It has no group above it to inherit from, and guessing one would only hide a mistake in the map, so I leave that behaviour and say so in the comment.

Inside the branch for nodes with children, the search asks a second time whether the node has children before it loops over them. The outer condition already guarantees it. Since I am rewriting both match blocks within that loop, I drop the repeated check and let the loop sit one level higher, which keeps the three-step fallback readable. The search order, the depth of three levels and the values 1 and 0 in hdn_isNavAvailable all stay as they are.

There is a visible consequence for pages that are not in the map at all. Today such a page may borrow a group by accident because its name occurs inside another entry. It will now count as unmatched, so navGroup stays empty and hdn_isNavAvailable keeps its previous value, as the existing comment already describes. I think that is right, but it is worth checking whether any page relies on the accident; if one does, the map should list it explicitly.

A test should place Admin_Users.aspx ahead of Users.aspx in different groups and pin that each page gets its own. It should also cover an empty name matching nothing, a name in other letter case, a Url with a query string, and a request without an extension. For the attributes, it should check a second-level and a third-level entry without NavGroup, a third-level entry whose immediate parent has its own group, and a missing navSubGroup giving an empty string. The menu builder needs a check that only the entry for the current page receives activeItem, and that submenu2Item_div_open follows the same rule.

@@ -23,9 +23,9 @@
         /// </summary>
         public string CurrentPage
         {
-            // A missing session key gives an empty string rather than null. Because any string
-            // contains the empty string, an empty CurrentPage matches the first node tested in the
-            // site map searches below.
+            // A missing session key gives an empty string rather than null. An empty CurrentPage
+            // means that no page name is known, and it matches no node in the site map searches
+            // below.
             get
             {
                 string ret_value = (string)Session["CurrentPage"];
@@ -98,13 +98,49 @@
         }
 
         /// <summary>
+        /// Determines whether a site map node points at the page held in CurrentPage.
+        /// </summary>
+        /// <param name="node">The site map node to test.</param>
+        /// <returns>True when the file name in the node's Url is the current page.</returns>
+        private bool IsCurrentPageNode(SiteMapNode node)
+        {
+            // Without a page name there is nothing to look for, and a node that only groups
+            // others may have no Url.
+            if (CurrentPage.Length == 0 || string.IsNullOrEmpty(node.Url))
+            {
+                return false;
+            }
+
+            // CurrentPage holds no query string, so one in the sitemap file is cut off first. A
+            // slash inside the query string then can't be taken for a path separator.
+            string nodePage = node.Url;
+            int iPathEnd = nodePage.IndexOfAny(new char[] { '?', '#' });
+            if (iPathEnd >= 0)
+            {
+                nodePage = nodePage.Substring(0, iPathEnd);
+            }
+            nodePage = nodePage.Substring(nodePage.LastIndexOf('/') + 1);
+
+            if (string.Equals(nodePage, CurrentPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A page requested without its extension still finds its node: Admin_Users matches
+            // Admin_Users.aspx, but Users does not.
+            int iExtension = nodePage.LastIndexOf('.');
+            return iExtension > 0 &&
+                string.Equals(nodePage.Substring(0, iExtension), CurrentPage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Retrieves the navigation menu group from the project wide web.config.sitemap file,
         /// and sets the CurrentNavGroup private state variable.
         /// </summary>
         public void LoadNavGroups()
         {
             // Walks top-level nodes in site-map order and searches up to three levels deep,
-            // returning at the first node whose Url contains CurrentPage, so earlier nodes win
+            // returning at the first node whose Url points at CurrentPage, so earlier nodes win
             // ties.
             SiteMapNode sMain = SiteMap.RootNode;
             // If nothing matches, navGroup stays empty and hdn_isNavAvailable keeps its previous
@@ -118,42 +154,43 @@
                 {
                     string sMainTitle = MainMenu.Title;
 
-                    // Contains is a substring test, not equality: a CurrentPage of Users.aspx
-                    // would also match a Url ending in Admin_Users.aspx.
-                    if (MainMenu.Url.Contains(CurrentPage))
+                    // The file names are compared as a whole: a CurrentPage of Users.aspx does not
+                    // match a Url ending in Admin_Users.aspx.
+                    if (IsCurrentPageNode(MainMenu))
                     {
                         // The node indexer gives no value for a missing attribute, so a matched
-                        // node without NavGroup makes ToString throw.
+                        // top-level node without NavGroup makes ToString throw. It has no group
+                        // above it to fall back on.
                         navGroup = MainMenu["NavGroup"].ToString(); //([navGroup) is an Attribute in the sitemap file.
                         // The value is "1" when the match sits in a group that has child menus,
                         // and "0" for a childless top-level node.
                         hdn_isNavAvailable.Value = "1";
                         return;
                     }
-                    if (MainMenu.HasChildNodes)
-                    {
-                        foreach (SiteMapNode item in MainMenu.ChildNodes)
-                        {
-                            if (item.Url.Contains(CurrentPage))
+                    foreach (SiteMapNode item in MainMenu.ChildNodes)
+                    {
+                        if (IsCurrentPageNode(item))
+                        {
+                            // A node that leaves out NavGroup belongs to the group it sits under.
+                            navGroup = item["NavGroup"] ?? MainMenu["NavGroup"].ToString();
+                            hdn_isNavAvailable.Value = "1";
+                            return;
+                        }
+                        if (item.HasChildNodes)
+                        {
+                            foreach (SiteMapNode mc in item.ChildNodes)
                             {
-                                navGroup = item["NavGroup"].ToString();
-                                hdn_isNavAvailable.Value = "1";
-                                return;
-                            }
-                            if (item.HasChildNodes)
-                            {
-                                foreach (SiteMapNode mc in item.ChildNodes)
+                                // Third-level matches are the only ones that also read the
+                                // navSubGroup attribute; note its lower-case key, unlike
+                                // NavGroup.
+                                if (IsCurrentPageNode(mc))
                                 {
-                                    // Third-level matches are the only ones that also read the
-                                    // navSubGroup attribute; note its lower-case key, unlike
-                                    // NavGroup.
-                                    if (mc.Url.Contains(CurrentPage))
-                                    {
-                                        navGroup = mc["NavGroup"].ToString();
-                                        navSubGroup = mc["navSubGroup"].ToString();
-                                        hdn_isNavAvailable.Value = "1";
-                                        return;
-                                    }
+                                    // The nearest parent that states a NavGroup supplies a missing
+                                    // one. A missing navSubGroup means "no sub-group".
+                                    navGroup = mc["NavGroup"] ?? item["NavGroup"] ?? MainMenu["NavGroup"].ToString();
+                                    navSubGroup = mc["navSubGroup"] ?? string.Empty;
+                                    hdn_isNavAvailable.Value = "1";
+                                    return;
                                 }
                             }
                         }
@@ -163,7 +200,7 @@
                 {
                     // A top-level node without children is a direct link, so it can only match
                     // itself.
-                    if (MainMenu.Url.Contains(CurrentPage))
+                    if (IsCurrentPageNode(MainMenu))
                     {
                         navGroup = MainMenu["NavGroup"].ToString();
                         hdn_isNavAvailable.Value = "0";
@@ -285,7 +322,7 @@
                             string MenuUrl = t1Menu.Url;
                             string ClassTitle = "submenuItem";
                             //Changing class for current page
-                            if (t1Menu.Url.Contains(CurrentPage))
+                            if (IsCurrentPageNode(t1Menu))
                             {
                                 ClassTitle += " activeItem";
                             }
@@ -328,7 +365,7 @@
                                     ClassTitle = "submenuItem";
                                     string ClassTitle2 = "submenu2Item_div";
                                     //Changing class for current page
-                                    if (mc.Url.Contains(CurrentPage))
+                                    if (IsCurrentPageNode(mc))
                                     {
                                         ClassTitle += " activeItem";
                                         ClassTitle2 += " submenu2Item_div_open";
